A row in the list of declarations awaiting acceptance cannot say which of its values are really set. Reading its key throws when neither declaration ID is present, nothing says whether that key is a CDS one, an unset modification time shows up as DateTime.MinValue, and an unset removal state as Guid.Empty. Every consumer has to know these conventions and repeat them. Let the row answer these questions itself, including when it was last changed, falling back to its creation time. What is sent over WCF and protobuf-net must not change, nor may any existing member behave differently.

The row carries several values whose absence is encoded differently. The two declaration IDs are nullable, ModifiedOn is a plain DateTime and RemovalStateID is a plain Guid. The comments already spell out what an unset value looks like in each case, but they only help someone who opens this class. Code that holds a row has to test for DateTime.MinValue or Guid.Empty on its own, and nothing on the type hints that it should.

PrimaryKey has the sharpest edge. It prefers DeclarationId, falls back to CdsDeclarationId, and throws InvalidOperationException when both are null. That state is easy to reach, because the service code passes a freshly constructed DeclarationAwaitingAcceptanceListItemDto to RemoveFromCache, and such an instance has neither ID. Throwing is reasonable for a key that does not exist, so I leave it alone and add HasPrimaryKey, which is true when either ID has a value. A consumer can then ask first instead of catching an exception.

The second gap is the origin of the key. PrimaryKey returns a bare Guid, so whoever receives it cannot tell which kind of declaration to open. IsKeyedByCdsDeclaration answers exactly that: true only when DeclarationId is null and CdsDeclarationId is set. I choose that name over something like IsCdsDeclaration because a row may carry both IDs. In that case DeclarationId wins, the key is not the CDS one, and a broader name would suggest an answer that the property does not give.

Take a row with DeclarationId null and CdsDeclarationId set to g. Today PrimaryKey gives g and the reader has to inspect both IDs to learn where g came from. With the new members, PrimaryKey still gives g, HasPrimaryKey is true and IsKeyedByCdsDeclaration is true. If DeclarationId is then set to d, PrimaryKey gives d, HasPrimaryKey stays true and IsKeyedByCdsDeclaration turns false. With neither set, both new properties are false and PrimaryKey throws as before.

For the times, the useful question is when the row last changed. LastChangedOn returns ModifiedOn unless it equals DateTime.MinValue, and CreatedOn otherwise. A row created on 3 March 2020 at 09:00 and never modified has a ModifiedOn of 1 January of year 1, which sorts before everything else and looks absurd on a screen. LastChangedOn gives 3 March 2020 at 09:00 for it. Once ModifiedOn becomes 5 March 2020 at 14:30, LastChangedOn gives that instead. If both times are unset the result is still DateTime.MinValue, and I say so in the comment, since there is no better value to offer.

HasRemovalState is the simplest of the four: it compares RemovalStateID with Guid.Empty. A default row gives false and any real identifier gives true. It says nothing about which state the identifier stands for, because the row holds only the Guid and that meaning belongs elsewhere.

The obvious alternative is to make ModifiedOn and RemovalStateID nullable, as the declaration IDs are. That would express absence in the type itself, but it changes the type of public members, so code that assigns them to a plain DateTime or Guid would stop compiling, and it touches a contract that both ends share. Another route is to have PrimaryKey return Guid.Empty when there is no ID. That would swap a clear failure for a key that several incomplete rows could share. Separate read-only properties avoid both problems.

Serialization needs care, since each stored member here is marked for both WCF and protobuf-net. Members take part by carrying DataMember and ProtoMember, and the new properties carry neither, just as PrimaryKey is documented as not serialized and recomputed on each side. No ProtoMember number is used up and none is altered, so a side that lacks these properties can still exchange rows with one that has them. I state this in the header comment too, so that nobody later adds the attributes out of habit.

One thing still has to be checked: a grid or mapper that discovers public properties by reflection would pick up four more. That is probably harmless, because they are read-only and none of them throws, but a screen that generates its columns automatically might show them. DateTime equality compares ticks and ignores Kind, so an unset time is recognised whether it is marked as UTC, local or unspecified.

Tests should pin down the four combinations of the two IDs, checking HasPrimaryKey and IsKeyedByCdsDeclaration alongside PrimaryKey, including the exception when both are null. For LastChangedOn I would cover a modified row, an unmodified one and one with neither time set, and for HasRemovalState an empty and a non-empty Guid. A round trip through each serializer is worth having as well, confirming that the stored members survive and that the computed ones give the same answers on the receiving side.

@@ -2,6 +2,9 @@
  * Defines one row of a list of declarations awaiting acceptance. Like the other list rows, it is
  * serialized for both WCF and protobuf-net through paired DataMember and ProtoMember attributes.
  * Its identifier comes from one of two nullable declaration IDs, chosen in PrimaryKey.
+ * HasPrimaryKey, IsKeyedByCdsDeclaration, LastChangedOn and HasRemovalState are worked out from
+ * the serialized members. They carry no serialization attributes on purpose, so that they stay
+ * out of both wire formats.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +20,8 @@
         /// Prefers DeclarationId and falls back to CdsDeclarationId only when DeclarationId is
         /// null. With both set, DeclarationId wins; with only CdsDeclarationId set to g, the result
         /// is g. At least one must be set, since reading Value of a null Guid? throws
-        /// InvalidOperationException. The property is not serialized, so each side recomputes it.
+        /// InvalidOperationException; HasPrimaryKey tells beforehand whether one is set. The
+        /// property is not serialized, so each side recomputes it.
         /// </summary>
         public Guid PrimaryKey
         {
@@ -29,6 +33,29 @@
                 }
                 return DeclarationId.Value;
                 
+            }
+        }
+        /// <summary>
+        /// True when at least one of the two declaration IDs is set, so that PrimaryKey can be
+        /// read without throwing. Not serialized.
+        /// </summary>
+        public bool HasPrimaryKey
+        {
+            get
+            {
+                return DeclarationId.HasValue || CdsDeclarationId.HasValue;
+            }
+        }
+        /// <summary>
+        /// True when PrimaryKey comes from CdsDeclarationId, that is when DeclarationId is null
+        /// and CdsDeclarationId is set. With both set it is false, since DeclarationId wins, and
+        /// with neither set it is false as well. Not serialized.
+        /// </summary>
+        public bool IsKeyedByCdsDeclaration
+        {
+            get
+            {
+                return DeclarationId == null && CdsDeclarationId.HasValue;
             }
         }
         [DataMember]
@@ -72,7 +99,8 @@
         public string StockNumber { get; set; }
         /// <summary>
         /// CreatedOn and ModifiedOn are both non-nullable here, so an unset modification time
-        /// arrives as DateTime.MinValue rather than null.
+        /// arrives as DateTime.MinValue rather than null. LastChangedOn falls back to CreatedOn
+        /// in that case.
         /// </summary>
         [DataMember]
         [ProtoBuf.ProtoMember(140)]
@@ -81,11 +109,36 @@
         [ProtoBuf.ProtoMember(150)]
         public DateTime ModifiedOn { get; set; }
         /// <summary>
+        /// The time of the latest known change: ModifiedOn when it is set, otherwise CreatedOn.
+        /// With neither set the result is DateTime.MinValue. Not serialized.
+        /// </summary>
+        public DateTime LastChangedOn
+        {
+            get
+            {
+                if(ModifiedOn == DateTime.MinValue)
+                {
+                    return CreatedOn;
+                }
+                return ModifiedOn;
+            }
+        }
+        /// <summary>
         /// A plain Guid, so an unset removal state reads as Guid.Empty.
         /// </summary>
         [DataMember]
         [ProtoBuf.ProtoMember(160)]
         public Guid RemovalStateID { get; set; }
+        /// <summary>
+        /// True when RemovalStateID holds something other than Guid.Empty. Not serialized.
+        /// </summary>
+        public bool HasRemovalState
+        {
+            get
+            {
+                return RemovalStateID != Guid.Empty;
+            }
+        }
         [DataMember]
         [ProtoBuf.ProtoMember(170)]
         public Guid? CdsDeclarationId { get; set; }
